The viewer test for copying, moving and pasting books and queries can pass when the tree acts on the wrong item or a query paste adds nothing, because originals and their copies look identical. The test should fail in those cases, so that regressions in these key handlers are caught.

The test compares shapes built from names, and a pasted book keeps the name of its source. After the first paste the shelf reads Shelf(A,B(A)), and from then on two different books are both called A. When B holds A,A and Ctrl+Left is sent to the second one, moving the first instead still gives Shelf(B(A),A). The cut has the same hole: if Ctrl+X only removed the book and Ctrl+V pasted the A copied earlier, the result would still be Shelf(B,A,A).

The query half is weaker still. After Ctrl+V it takes queries.Queries.Last() to be the copy and swaps that query's name for "copy". If the paste does nothing, the last query is presumably still the original, so Query 3(two,one) becomes copy(two,one) and the pattern matches. The name swap hides the only thing that could have given it away.

For books, I let the first shape confirm that the copy arrives as A, then rename the copy to C. The remaining shapes become Shelf(B(C),A), Shelf(B(C,A)), Shelf(B(C),A) and Shelf(B,A,C). Moving the wrong child out of B now gives Shelf(B(A),C), and pasting the stale A gives Shelf(B,A,A); both fail the comparison. Renaming earlier would lose the check that a copy keeps its name. Comparing object identities at each step would also work, but the shape string already covers order and nesting in one compare, so distinct names are enough. The comments that speak of a first and second A have to follow.

For the query, I remember the list just before Ctrl+V and take the single query that was not in it. With no new query, or with more than one, Single throws and the test fails; with exactly one, its conditions are compared as before. Checking only that the last query differs from the original would also catch an empty paste, but it would accept two pasted copies. The pattern for the query shapes can stay as it is, because a proper copy still reads copy(two,one).

@@ -121,22 +121,25 @@
                 Key(shelf.Books[0], Keys.Control | Keys.C);
                 Key(shelf.Books[1], Keys.Control | Keys.V);
                 var steps = Shape(NodeOf(shelf));
+                // The copy arrives under the name A; from here on it is C, so that a step that acts
+                // on the wrong one of the two shows in the shape.
+                shelf.Books[1].Books[0].Name = "C";
                 // Ctrl+Up moves B above A.
                 Key(shelf.Books[1], Keys.Control | Keys.Up);
                 steps += " " + Shape(NodeOf(shelf));
                 // Ctrl+Right moves A, now Books[1], into its previous sibling B as B's last child.
                 Key(shelf.Books[1], Keys.Control | Keys.Right);
                 steps += " " + Shape(NodeOf(shelf));
-                // Ctrl+Left moves the second A inside B back out, to just after B.
+                // Ctrl+Left moves A, the second book inside B, back out to just after B.
                 Key(shelf.Books[0].Books[1], Keys.Control | Keys.Left);
                 steps += " " + Shape(NodeOf(shelf));
-                // Cutting the first A inside B and pasting on Shelf appends it to Shelf's books
+                // Cutting C, left alone inside B, and pasting on Shelf appends it to Shelf's books
                 // and leaves B empty.
                 Key(shelf.Books[0].Books[0], Keys.Control | Keys.X);
                 Key(shelf, Keys.Control | Keys.V);
                 return steps + " " + Shape(NodeOf(shelf));
             });
-            Assert.Equal("Shelf(A,B(A)) Shelf(B(A),A) Shelf(B(A,A)) Shelf(B(A),A) Shelf(B,A,A)", shape);
+            Assert.Equal("Shelf(A,B(A)) Shelf(B(C),A) Shelf(B(C,A)) Shelf(B(C),A) Shelf(B,A,C)", shape);
 
             // Queries and conditions: Ctrl+arrow moves, then a copy of the query.
             shape = _viewer.Ui(() =>
@@ -158,10 +161,14 @@
                 Key(query.Conditions[0].Conditions[0], Keys.Control | Keys.Left);
                 steps += " " + Shape(NodeOf(query));
                 Key(query, Keys.Control | Keys.C);
+                // The copy is the one query that was not in the list before the paste. Single throws
+                // if the paste adds none, where the original could otherwise pass for its copy.
+                var before = queries.Queries.ToArray();
                 Key(queries, Keys.Control | Keys.V);
+                var copy = queries.Queries.Except(before).Single();
                 // The copy's own name is swapped for "copy", because only its conditions are
                 // compared.
-                return steps + " " + Shape(NodeOf(queries.Queries.Last())).Replace(queries.Queries.Last().Name, "copy");
+                return steps + " " + Shape(NodeOf(copy)).Replace(copy.Name, "copy");
             });
             // Query names carry a number, which is why the pattern uses \d+.
             Assert.Matches(@"^Query \d+\(two,one\) Query \d+\(two\(one\)\) Query \d+\(two,one\) copy\(two,one\)$", shape);
